Views bound to a kit state cannot tell a current reading from an old one. When the source of states fails or finishes, the last state stays on screen exactly as it was, and the same happens after a state that is rejected as unknown. An operator can then take a dead reading for a live one. Views should be able to bind to an indication of whether the shown state is current: off until the first state arrives, on while known states come in, off once they stop or one is rejected. Existing flags and the exception for unknown states must stay as they are.

The class observes a stream of KitStateEnum values and turns each one into IsVisible, IsActive, IsReserve and IsOff. That covers what the source says, but not whether it is still saying anything. OnError and OnCompleted both have empty bodies, so the end of the stream leaves no trace in the view model. A bound view keeps the last flags, and nothing it can bind to has changed.

The default branch of the switch has a related gap. It throws ArgumentOutOfRangeException before any flag is assigned, and its own comment says the flags keep their previous values. The view therefore goes on showing the earlier state although the source has just reported something else. Depending on how the subscription is made, the exception probably ends it as well, in which case neither OnError nor OnCompleted would follow to correct the picture. I want that path to count as not current too, while the same exception still reaches the caller.

I am adding one bindable flag, IsLive. Clearing IsVisible when the stream ends would be shorter, but it would hide the last known state, which may still be worth seeing, and it would change what views already bound to IsVisible show. Turning on IsOff would be worse, because it would claim that the kit is off when all we know is that we have stopped hearing about it. A separate flag leaves that choice to the view, which can grey the symbol out, mark it or ignore the flag.

The positive sense suits the starting condition. A bool field begins as false, and before the first state there is nothing current to show, so IsLive is right from construction without any setup. A flag meaning stale would have to start as true to say the same thing. The parameterless construction that DmeV21ImpulseSchemeViewModel and GlideModPowerViewModel rely on for their KitState, StateKit1 and StateKit2 properties keeps working, and those instances gain the flag for free.

Take a source that pushes Reserve and then calls OnError. Today IsReserve is true and IsOff is false after the first call, and after the second everything is identical, with no notification at all. With the new lines IsLive goes to true after Reserve and back to false on OnError, while IsReserve stays true and IsOff stays false. If a value outside the enum's handled members, say (KitStateEnum)99, follows Reserve instead, the same ArgumentOutOfRangeException comes out as today, but IsLive is already false when it does.

Order matters on the successful path. I raise IsLive after the switch, once the state flags have been assigned. If a new source takes over after an old one has ended, a view then sees the new state before it is told that the state is live, never the old state marked as live. In the default branch the flag has to drop before the throw, since nothing after it runs. A later known state raises it again, so recovery needs no extra call. The setter skips equal values, so a steady run of states does not notify over and over.

I am giving IsLive a private setter, although the other flags can be set from outside. Its value is only true to its meaning when it follows the observer calls, and no existing caller can depend on writing it. OnError still does nothing with the exception it receives, and the flag does not separate a failure from an ordinary end. For deciding whether to trust the displayed state the two are the same. The comments that speak of four flags, or of no flag being assigned before the throw, need new wording so they stay true.

Tests should pin down that IsLive is false on a new instance, true after each of NotPresent, On and Reserve, and false after OnError, after OnCompleted and after a rejected value, with the state flags unchanged in those last three cases. One more should push a state after OnCompleted and check that IsLive returns to true. A last one should repeat the same state and check that the second call raises no change notification.

@@ -1,8 +1,10 @@
 /*
- * Turns a stream of kit states into four bindable flags for a view. An upstream source pushes
+ * Turns a stream of kit states into bindable flags for a view. An upstream source pushes
  * KitStateEnum values into OnNext, which sets IsVisible, IsActive, IsReserve and IsOff. Each
  * setter raises a property change only when the value actually differs. For every handled state
- * exactly one of IsActive, IsReserve and IsOff ends up true.
+ * exactly one of IsActive, IsReserve and IsOff ends up true. IsLive tells whether those flags are
+ * current: it is true after a handled state and false before the first one, after the stream has
+ * failed or completed, and after a state that was rejected.
  */
 using System;
 using System.Reactive.Subjects;
@@ -18,6 +20,7 @@
         private bool _isActive;
         private bool _isReserve;
         private bool _isOff;
+        private bool _isLive;
 
 
 
@@ -68,6 +71,19 @@
                 NotifyOfPropertyChange(() => IsOff);
             }
         }
+
+        // False means that the other flags show the last known state, or no state yet, and not
+        // what the source reports now. Only the observer methods below change it.
+        public bool IsLive
+        {
+            get { return _isLive; }
+            private set
+            {
+                if (value == _isLive) return;
+                _isLive = value;
+                NotifyOfPropertyChange(() => IsLive);
+            }
+        }
         #endregion
 
         public KitStateViewModel()
@@ -79,7 +95,7 @@
         public void OnNext(KitStateEnum value)
         {
 
-            // Each case assigns all four flags, so the result depends only on the current state
+            // Each case assigns all four state flags, so the result depends only on the current state
             // and not on earlier ones; IsVisible is set true in every handled case, and nothing
             // here sets it false.
             switch (value)
@@ -109,19 +125,27 @@
 
                     break;
                 default:
-                    // A state outside the three handled ones throws from OnNext before any flag is
-                    // assigned, so the flags keep their previous values and the exception reaches
-                    // whatever is pushing values into this observer.
+                    // A state outside the three handled ones throws from OnNext before any state
+                    // flag is assigned, so those flags keep their previous values and the exception
+                    // reaches whatever is pushing values into this observer. The flags no longer
+                    // match what the source reported, so they stop counting as live.
+                    IsLive = false;
                     throw new ArgumentOutOfRangeException("value", value, null);
             }
+
+            // Raised last, so a view never sees an outdated state marked as live.
+            IsLive = true;
         }
 
         public void OnError(Exception error)
         {
+            // The state flags keep the last known state; only its currency is withdrawn.
+            IsLive = false;
         }
 
         public void OnCompleted()
         {
+            IsLive = false;
         }
     }
 }
